The screen description used to check menus always covers the whole screen, so a caller interested in one area, such as a list, has to pick its entries out of one long string. Allow asking for just a named part; the full description must stay as it is.

ScreenText gathers every active UIWidget, keeps the labels with text and the named sprites, and joins them with " | " before appending the garage stars and the ad banner note. Each entry carries only its immediate parent's name. A widget two or three levels below a list therefore shows nothing of that list, and no amount of string searching by a caller can reliably tell which entries belong to it. The hierarchy is known only while the widgets are being collected, so the narrowing has to happen there.

I add an overload that takes the name of a part and keeps a widget when it, or any object above it, has that name. A small helper walks up the parents. An optional parameter on the existing method would look shorter, but it would break any use of ScreenText as a parameterless delegate, and it would leave unclear whether the stars and banner belong to a part. They describe the screen as a whole, so only the parameterless form appends them. Program.cs calls that form to report the scene.

Suppose a label Count with text "5" sits under Row, which sits under List, and a label Title with text "Shop" sits under Header. Today the only answer has both "Row/Count: 5" and "Header/Title: Shop", with no mention of List. Asking for "List" now gives "Row/Count: 5" alone, while the parameterless call still gives both, in the order the widgets are found, with the same suffixes.

The name comparison is exact. If several objects share the name, the widgets of all of them are included, and an unknown name gives an empty string. Passing null means no narrowing, which is how the full description reuses the same query. A test should pin down a widget nested more than one level deep, a widget that itself bears the name, an unknown name, and the absence of the banner text from a part while the full description still has it.

@@ -92,6 +92,15 @@
 		ads.BannerDelay = 2f;
 	}
 
+	/// <summary>Whether the object, or one above it, has the name.</summary>
+	static bool IsWithin(Transform transform, string name)
+	{
+		for (Transform t = transform; t != null; t = t.parent)
+			if (t.name == name)
+				return true;
+		return false;
+	}
+
 	/// <summary>The child's name in a "{0}/Child" format.</summary>
 	static string TemplatePart(string format)
 	{
@@ -102,10 +111,17 @@
 	/// parent/name: text), the garage's upgrade stars and the ad banner.</summary>
 	public static string ScreenText()
 	{
-		string widgets = string.Join(" | ", UnityEngine.Object.FindObjectsOfType<UIWidget>()
+		return ScreenText(null) + GarageStars() + (AdMobAndroid.Banner != null ? " | ad banner shown" : "");
+	}
+
+	/// <summary>The labels and sprites of one part of the screen: of the objects with the given name
+	/// and all below them (null: of the whole screen), without the upgrade stars and the ad banner.</summary>
+	public static string ScreenText(string part)
+	{
+		return string.Join(" | ", UnityEngine.Object.FindObjectsOfType<UIWidget>()
+			.Where(w => part == null || IsWithin(w.transform, part))
 			.Select(w => new { w, text = w is UILabel ? ((UILabel)w).text : w is UISprite ? ((UISprite)w).spriteName : null })
 			.Where(x => !string.IsNullOrEmpty(x.text))
 			.Select(x => (x.w.transform.parent != null ? x.w.transform.parent.name + "/" : "") + x.w.name + ": " + x.text));
-		return widgets + GarageStars() + (AdMobAndroid.Banner != null ? " | ad banner shown" : "");
 	}
 }
